When `AddAppSettings` is called more than once with compositions that name different sections for the same settings class, the later section is silently ignored. The first registered options factory stays, so the class keeps reading the first section and nothing signals the mismatch. A wrong or half-applied binding then only shows up as missing values at runtime.

Conflicting bindings should fail at registration, naming the class and both sections, and leave the service collection untouched. Naming the same section again, whether in a later call or twice in one composition, must keep working as it does today.

Today the configuring overload of `AddAppSettings` builds an `AppSettingsComposition` and runs `configure` on it. It then declares and excludes through the shared `SettingDefinitions`. Finally it walks `composition.Sections` and calls `services.TryAdd` with a transient `IOptionsFactory<T>` descriptor for each settings class. That descriptor builds a `DeclaredSectionOptionsFactory<T>` bound to the named section. `TryAdd` only looks at the service type. So once an options factory exists for a settings class, every later descriptor for that class is dropped, whatever section it carries. The comment on `TryAdd` presents this as intended for any factory already registered for the same settings class. But it also swallows the case where two `AddAppSettings` calls disagree about which section a class reads.

An example. A host calls `AddAppSettings` with a composition that names section "Foo" for a settings class. It then calls it again, perhaps from another module, naming section "Bar" for the same class. Under the present lines the second `TryAdd` is a no-op. The class quietly reads "Foo" and nothing in the second call's outcome tells anyone. Under the new lines the second call throws an `InvalidOperationException`. The message names the settings class, the section "Foo" it is already bound to, and "Bar". If the second call names "Foo" again, or "foo", nothing happens, just as today.

The factory descriptor is a lambda, so the section it closes over cannot be read back from the `ServiceDescriptor`. To compare sections across calls I need a record of what `AddAppSettings` has bound so far. The natural home is the service collection itself, because that is the scope in which bindings can conflict. `DeclaredIn` already uses this pattern for `SettingDefinitions`: it finds the first registration of a type and reuses its `ImplementationInstance`. I add a small private nested class holding a `Dictionary<Type, string>` and register one instance of it as a singleton. A lookup finds it by service type in the same way. Registering an extra singleton is slightly noisy, but the type is private, so nothing can resolve it by name, and it costs nothing at runtime.

I could instead keep the record inside `SettingDefinitions`, since one instance already travels with the collection. But that type is defined elsewhere and its surface is not mine to extend for this. A static dictionary keyed by collection would leak across hosts and test runs, so the per-collection registration is the cleaner choice.

Ordering matters. The existing comment promises that if `configure` throws, the services are left untouched. I want the same guarantee for a conflict. So the check runs right after `configure` and before `DeclaredIn`, and it only reads the collection. It walks `composition.Sections` against the existing record, if any, and against the entries it has already accepted from this composition. It throws on the first disagreement and otherwise returns only the class/section pairs that are genuinely new. After that come the declarations and the creation and registration of the record if it was missing. The factory loop then runs over the new pairs only, adding each to the record as it goes. The comment about `configure` is extended so it covers the check as well.

Sections are compared with `StringComparison.OrdinalIgnoreCase`. Configuration keys are probably resolved case-insensitively by the configuration system `DeclaredSectionOptionsFactory` reads from. "Foo" and "foo" therefore name the same data, and throwing on them would be a false alarm. When they differ only by case, the first spelling stays recorded and no second factory is attempted, which matches today's result because the second `TryAdd` would have been ignored anyway.

Edge cases. A composition that names the same class twice with the same section collapses to one factory registration. Today the second `TryAdd` is a no-op, so the outcome is identical. The same class named twice with different sections in one composition now throws, for the same reason as across calls. A factory registered for a class by some other means before `AddAppSettings` is still left in place by `TryAdd`, as the comment says. The binding is still recorded, so two `AddAppSettings` calls that disagree about that class are still caught. I update that comment so it no longer implies every earlier factory is simply kept.

What stays as it is: the parameterless overload does not touch sections and is unchanged. `DeclaredIn` is unchanged. The argument checks and their exceptions come first exactly as before. Calls that never conflict register the same factories as before, for the same classes and sections. The one visible difference is the new exception, which I also document on the overload alongside the existing `ArgumentNullException` entry. The summary gains a sentence saying a class can be bound to only one section per collection.

A test should pin down several things. Two calls naming different sections for one class throw `InvalidOperationException`. After that throw the collection has exactly as many descriptors as before the failing call. Two calls naming the same section, including a case-only difference, succeed and leave a single `IOptionsFactory<T>` descriptor. A conflict inside a single composition also throws. And resolving `IOptions<T>` after a successful double call still reads the first section.

@@ -31,13 +31,18 @@
     /// <summary>
     /// Declares and excludes what <paramref name="configure"/> names in the
     /// <see cref="SettingDefinitions"/> of <paramref name="services"/>, and registers for each section
-    /// it names an options factory that reads that section.
+    /// it names an options factory that reads that section. Within one <paramref name="services"/>, a
+    /// settings class is bound to one section only, however many calls name it.
     /// </summary>
     /// <param name="services">The backend host receiving the declaration.</param>
     /// <param name="configure">The configuration composition to declare.</param>
     /// <returns><paramref name="services"/>, for chaining.</returns>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="services"/> or <paramref name="configure"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="configure"/> names a section for a settings class that is already bound, in this
+    /// or an earlier call, to a different section.
     /// </exception>
     public static IServiceCollection AddAppSettings(
         this IServiceCollection services,
@@ -47,27 +52,37 @@
         ArgumentNullException.ThrowIfNull(configure);
 
         AppSettingsComposition composition = new();
-        // configure runs before anything is registered, so if it throws the services are left
-        // untouched.
+        // configure runs, and the sections it names are checked, before anything is registered, so
+        // if either throws the services are left untouched.
         configure(composition);
+        SectionBindings? bound = BoundIn(services);
+        Dictionary<Type, string> sections = SectionsToBind(composition, bound);
 
         SettingDefinitions declared = DeclaredIn(services);
         declared.Declare(composition.Declared);
         declared.Exclude(composition.Excluded);
 
-        foreach ((Type options, string section) in composition.Sections)
+        if (bound is null)
+        {
+            bound = new SectionBindings();
+            services.AddSingleton(bound);
+        }
+
+        foreach ((Type options, string section) in sections)
         {
             // One factory per settings class, each bound to the section the composition named for
             // it.
             Type factory = typeof(IOptionsFactory<>).MakeGenericType(options);
 
-            // TryAdd leaves a factory already registered for the same settings class in place.
+            // TryAdd leaves a factory registered for the same settings class by other means in place;
+            // the binding is recorded either way, so later calls are checked against it.
             services.TryAdd(ServiceDescriptor.Transient(
                 factory,
                 provider => ActivatorUtilities.CreateInstance(
                     provider,
                     typeof(DeclaredSectionOptionsFactory<>).MakeGenericType(options),
                     section)));
+            bound.Sections.Add(options, section);
         }
 
         return services;
@@ -94,4 +109,54 @@
         services.AddSingleton<ISettingDefinitions>(definitions);
         return definitions;
     }
+
+    /// <summary>
+    /// The record of sections already bound in <paramref name="services"/>, if any call made one.
+    /// </summary>
+    private static SectionBindings? BoundIn(IServiceCollection services) =>
+        services.FirstOrDefault(registered => registered.ServiceType == typeof(SectionBindings))?
+            .ImplementationInstance as SectionBindings;
+
+    /// <summary>
+    /// The sections <paramref name="composition"/> names that are not bound yet, keyed by settings
+    /// class. Throws if a settings class is named with a section other than the one it already has.
+    /// </summary>
+    private static Dictionary<Type, string> SectionsToBind(
+        AppSettingsComposition composition,
+        SectionBindings? bound)
+    {
+        Dictionary<Type, string> toBind = new();
+        foreach ((Type options, string section) in composition.Sections)
+        {
+            string? earlier = null;
+            if (bound is not null && bound.Sections.TryGetValue(options, out string? previous))
+            {
+                earlier = previous;
+            }
+            else if (toBind.TryGetValue(options, out string? pending))
+            {
+                earlier = pending;
+            }
+
+            if (earlier is null)
+            {
+                toBind.Add(options, section);
+            }
+            else if (!string.Equals(earlier, section, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"The settings class {options} is already bound to section '{earlier}' and cannot also be bound to section '{section}'.");
+            }
+        }
+
+        return toBind;
+    }
+
+    /// <summary>
+    /// The section each settings class was bound to by <see cref="AddAppSettings(IServiceCollection, Action{AppSettingsComposition})"/>.
+    /// </summary>
+    private sealed class SectionBindings
+    {
+        public Dictionary<Type, string> Sections { get; } = new();
+    }
 }
